Loading an application from its XML and writing it out again silently discards whatever this class does not recognise. An extra attribute on the application element, an extra child element, or an attribute on its icon, modules or references element is simply gone after one read and write, with no sign that anything was lost. Such content should survive the round trip with names and values unchanged, although it may come after the known content. Applications built in code, and files holding only known content, must be written exactly as today. The insides of individual modules and referenced applications are not covered.

The XML constructor works by asking for names it knows. It fetches "Url", "PrimaryColor", "TemplateKey" and the rest one by one, then looks up "Icon", "Modules" and "References". Nothing ever looks at what else the element holds, so an unfamiliar attribute or child is not refused. It is just never seen.

Writing completes the loss. The output is assembled from the fields and the two lists, so anything that found no field on the way in cannot appear on the way out. For a class whose whole job is to carry an application between XML and memory, silent loss is the worst outcome, because neither the caller nor the file shows that it happened. Solution_Schema3 builds one of these objects per application it reads, so the loss probably repeats across a whole solution.

Take an application element with Url="/crm" and Theme="dark", plus a child element Tags containing the text sales. Today Url becomes "/crm" and is written back, while Theme and Tags vanish. With the new code, Theme and Tags are set aside during the read, and the written element carries Theme="dark" and the Tags child with sales inside it, alongside the same Url as before.

The same gap exists one level down. A "Modules" element with Count="2" is only asked for its "Module" children, so Count is dropped; a Group child beside the modules meets the same fate. "References" behaves alike for anything that is not a "ReferencedApplication". I want both levels covered, since keeping an extra attribute on the application while losing one on its module list would be a strange half measure.

The tempting shortcut is to keep the whole source element and update it in place on write. I reject it because the fields are public and mutable, and the lists can be changed freely, so every write would have to reconcile the old tree with the current state, including deletions. Building the output from the fields and appending only the leftovers keeps the fields as the single authority for everything they represent.

Another shortcut is to remember every attribute and, on write, add back those the output lacks. That goes wrong for optional values. If a file has a Url and a caller then clears the field, the rest of the writer probably omits the attribute, and the remembered copy would bring the old value back. So the split has to be made at read time by name: a recognised attribute is never set aside, even when its value ends up empty.

That calls for an explicit list of the attribute names the constructor reads. It repeats names that already appear as literals, which is a real cost: someone who adds an attribute to the reader and writer must add it to the list too, or it would be both set aside and written. I considered turning every name into a shared constant, but that would touch nearly every line of both directions for a small gain. A comment on the list stating the rule is enough here. The child names are so few that they sit right at the calls that use them.

The leftovers of one element fit naturally in a small private nested class with one list of attributes and one of elements. The application holds four of them: for itself, the icon, the modules and the references. I keep them private, because a public list would let a caller insert an attribute with a recognised name and collide with what the writer already produces. Since they are initialised where they are declared, an application built in code simply has four empty holders and its output does not change.

The icon needs different treatment from the other three. Its bytes come from the element's Value, which in LINQ to XML joins the text of all descendants. If a nested element inside the icon were kept, its text would already be part of the string that gets decoded, and writing both the encoded bytes and the nested element would make the content grow on each round trip. So I keep only the icon's attributes. SetValue replaces an element's content and leaves its attributes alone, so attributes put on before the Base64 text is set stay there.

Copying matters on both sides. On read I store fresh copies, so a small leftover does not hold the whole source document in memory through its parent. On write I copy again, because LINQ to XML attaches a node that has no parent directly instead of cloning it. Without the second copy, the first returned element would contain the very objects held by the application, and a caller altering that result would alter every later write.

Names are compared as XName, so a namespaced attribute such as x:Url is not mistaken for the plain Url and is kept. Namespace declarations are attributes in this model as well, so they are carried along, which lets prefixes used inside kept content still resolve. That means a declaration placed directly on the application element now appears in the output too. One point still has to be checked: GetAttribute probably matches names exactly, and if it ignored case, a variant spelling would be both read and kept.

Failures stay as they are. A missing "Icon" still fails when its Value is read, and a missing "Modules" still gives a null reference, only now as its attributes are enumerated. "References" stays optional, and when it is absent its holder is left empty. I put it and the modules element into locals because each is now used more than once.

Some limits are deliberate. Kept children go after the recognised ones, so the original interleaving is not reproduced, though their order among themselves is. Comments and loose text are not kept, and a second "Modules" element is still ignored because its name is recognised. What sits inside a "Module" or a "ReferencedApplication" belongs to the classes that read those. It also still has to be checked that whatever consumes the written XML tolerates names it does not know, although such names can only come from the file that was read.

A test should read an application with an extra attribute and an extra child at each covered level, write it, and find them all with equal values; a second read and write should give the same again, with nothing doubled. Others should pin that clearing Url after a read does not bring the old value back through the leftovers, that an application with only known content and one built in code are written as before, that an icon attribute survives with and without icon bytes, and that altering one returned element leaves the next one untouched.

@@ -5,6 +5,10 @@
  * ObjectKey.Parse. Solution_Schema3 builds one instance per "Application" element and calls
  * ToXElement on each when writing. The field constructor is the path for building an application
  * in code; it starts both collections empty.
+ *
+ * Attributes and child elements that the XML constructor does not recognise are set aside and
+ * written back by ToXElement, so reading and writing a file does not silently drop them. This
+ * covers "Application" itself and its "Icon", "Modules" and "References" elements.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +26,31 @@
     /// </summary>
     public class Application_Schema3
     {
+        /// <summary>
+        /// Every attribute of "Application" that has a field of its own. An attribute added to the
+        /// XML constructor and to ToXElement must be added here too; otherwise it is also kept as
+        /// unrecognised content and written a second time.
+        /// </summary>
+        private static readonly XName[] RecognizedAttributes =
+        {
+            "UID",
+            "Name",
+            "Description",
+            "FrontOfficeEspaceKey",
+            "FrontOfficeEspaceName",
+            "BackOfficeEspaceKey",
+            "BackOfficeEspaceName",
+            "ForgeBaseVersion",
+            "APIHash",
+            "ContentHash",
+            "OriginEnvironmentCode",
+            "OutdatedReferences",
+            "ApplicationKind",
+            "TemplateKey",
+            "PrimaryColor",
+            "Url"
+        };
+
         /// <summary>
         /// Key is written through ObjectKey.Parse with no emptiness check, unlike the optional
         /// keys, which are written only when non-empty.
@@ -57,6 +86,15 @@
         /// </summary>
         public List<ApplicationModule_Schema3> Modules;
         public List<ApplicationDependency_Schema3> Dependencies;
+
+        /// <summary>
+        /// What the XML held beyond the fields above, one holder per element. All four stay empty
+        /// for an application built in code.
+        /// </summary>
+        private readonly UnrecognizedContent applicationExtras = new UnrecognizedContent();
+        private readonly UnrecognizedContent iconExtras = new UnrecognizedContent();
+        private readonly UnrecognizedContent modulesExtras = new UnrecognizedContent();
+        private readonly UnrecognizedContent referencesExtras = new UnrecognizedContent();
 
         /// <summary>
         /// ContentHash comes before APIHash in this parameter list, so positional callers must
@@ -116,13 +154,23 @@
             PrimaryColor = xmlApp.GetAttribute("PrimaryColor") ?? String.Empty;
             Url = xmlApp.GetAttribute("Url") ?? String.Empty;
 
+            // Selected by name and not by value: a recognised attribute is never set aside, so
+            // clearing its field later cannot bring the old value back on write.
+            applicationExtras.KeepAttributes(xmlApp, RecognizedAttributes);
+            applicationExtras.KeepElements(xmlApp, "Icon", "Modules", "References");
+
             this.Modules = new List<ApplicationModule_Schema3>();
             this.Dependencies = new List<ApplicationDependency_Schema3>();
 
             // The "Icon" element is required; without it this throws. An empty icon leaves Icon
             // null, and the writer emits an empty "Icon" element for both null and zero-length
             // arrays.
-            String icon = xmlApp.Element("Icon").Value;
+            XElement xmlIcon = xmlApp.Element("Icon");
+            String icon = xmlIcon.Value;
+
+            // Only attributes are kept here. Value already includes the text of any nested
+            // element, so keeping such an element as well would write its text twice.
+            iconExtras.KeepAttributes(xmlIcon);
 
             if (!StringUtils.IsEmpty(icon))
             {
@@ -132,7 +180,11 @@
             }
 
             // The "Modules" element is required, while "References" below is optional.
-            foreach (XElement xmlModule in xmlApp.Element("Modules").Elements("Module"))
+            XElement xmlModules = xmlApp.Element("Modules");
+            modulesExtras.KeepAttributes(xmlModules);
+            modulesExtras.KeepElements(xmlModules, "Module");
+
+            foreach (XElement xmlModule in xmlModules.Elements("Module"))
             {
                 // Modules keep document order, and ToXElement writes them back in list order, so a
                 // read and write keeps their sequence.
@@ -141,9 +193,13 @@
 
             // Dependencies are read from "References" elements holding "ReferencedApplication"
             // children, matching the element name written by ApplicationDependency_Schema3.
-            if (xmlApp.Element("References") != null)
-            {
-                foreach (XElement xmlReferencedApp in xmlApp.Element("References").Elements("ReferencedApplication"))
+            XElement xmlReferences = xmlApp.Element("References");
+            if (xmlReferences != null)
+            {
+                referencesExtras.KeepAttributes(xmlReferences);
+                referencesExtras.KeepElements(xmlReferences, "ReferencedApplication");
+
+                foreach (XElement xmlReferencedApp in xmlReferences.Elements("ReferencedApplication"))
                 {
                     Dependencies.Add(new ApplicationDependency_Schema3(xmlReferencedApp));
                 }
@@ -208,6 +264,8 @@
             // reads its Value directly and would fail on a file written without it.
             XElement xmlIcon = new XElement("Icon");
             xmlApp.Add(xmlIcon);
+            // SetValue below replaces the content of the element but leaves its attributes alone.
+            iconExtras.WriteTo(xmlIcon);
 
             if (Icon != null && Icon.Length > 0)
             {
@@ -222,6 +280,7 @@
             {
                 xmlModules.Add(module.ToXElement());
             }
+            modulesExtras.WriteTo(xmlModules);
 
             // "References" is always written even though the reader accepts its absence. A file
             // read without it gives empty Dependencies and gains an empty "References" element on
@@ -232,11 +291,72 @@
             {
                 xmlReferences.Add(dependency.ToXElement());
             }
+            referencesExtras.WriteTo(xmlReferences);
+
+            // Unrecognised content of "Application" itself goes last, after everything that is
+            // written from the fields.
+            applicationExtras.WriteTo(xmlApp);
 
             // A new element is returned each call; Solution_Schema3.ToXElement places it inside
             // its "Applications" element.
             return xmlApp;
         }
 
+        /// <summary>
+        /// Attributes and child elements of one XML element that have no field to go to. They are
+        /// kept in document order and written back unchanged.
+        /// </summary>
+        private sealed class UnrecognizedContent
+        {
+            private readonly List<XAttribute> attributes = new List<XAttribute>();
+            private readonly List<XElement> elements = new List<XElement>();
+
+            /// <summary>
+            /// Copies are stored, so the source document is not held in memory through the parent
+            /// of a kept attribute. Namespace declarations count as attributes and are kept too.
+            /// </summary>
+            public void KeepAttributes(XElement source, params XName[] recognized)
+            {
+                foreach (XAttribute attribute in source.Attributes())
+                {
+                    if (Array.IndexOf(recognized, attribute.Name) < 0)
+                    {
+                        attributes.Add(new XAttribute(attribute));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks at direct children only; a kept child is copied with everything inside it.
+            /// </summary>
+            public void KeepElements(XElement source, params XName[] recognized)
+            {
+                foreach (XElement element in source.Elements())
+                {
+                    if (Array.IndexOf(recognized, element.Name) < 0)
+                    {
+                        elements.Add(new XElement(element));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds fresh copies to the target. A stored node has no parent, so adding it directly
+            /// would attach the stored object itself and let callers change it through the result.
+            /// </summary>
+            public void WriteTo(XElement target)
+            {
+                foreach (XAttribute attribute in attributes)
+                {
+                    target.Add(new XAttribute(attribute));
+                }
+
+                foreach (XElement element in elements)
+                {
+                    target.Add(new XElement(element));
+                }
+            }
+        }
+
     }
 }
